A taxpayer record holds two nested objects, its general data and its registered-office address. When a field inside either of them changes, for example the name or the county, the record itself raises no change notification. Only swapping a whole nested object does that. Views and code that watch the record therefore miss edits made inside it and can show stale values. The record should also report a change whenever its current general data or address changes internally. A nested object that has been replaced or cleared must stop affecting the record.

Today both date_generale and adresa_sediu_social are plain SetProperty-backed properties. SetProperty stores the new reference and raises PropertyChanged on the TaxPayerInfoDTO when the reference differs. GeneralData and Address are BindableBase objects too, so their own setters raise PropertyChanged, but only on themselves. The outer instance never hears about them. The header comment states this outright: edits inside a nested object raise PropertyChanged only on the nested one. That is the gap. Anything that subscribes to the outer record, such as a view model tracking "this record changed" or a view bound through the record, gets nothing when denumire or sdenumire_Judet changes in place.

The fix is to have the outer object listen to whichever nested object it currently holds and relay the change. I want the relay to use the outer property's name, date_generale or adresa_sediu_social. That is the name that makes sense on the outer type, and a binding with a path through it re-reads the nested values when it sees that name. I considered raising the nested property name, such as "denumire", on the outer object. The outer type has no such property, so that notification would be meaningless or misleading to listeners. Dotted names like "date_generale.denumire" are not something binding engines act on either.

The wiring belongs in the setters. SetProperty returns a bool that says whether the value actually changed, so each setter keeps the previous reference, calls SetProperty, and only when it returns true detaches from the previous object and attaches to the new one. The comparison is a default equality comparison. GeneralData and Address do not override Equals, so it is reference equality. Assigning the same instance again returns false, and the handler is not subscribed twice. Null is handled on both sides. Clearing a property detaches the old object, and assigning a null value subscribes nothing.

Each nested property gets its own small private handler that calls RaisePropertyChanged with the outer property's name. BindableBase already provides that method, so nothing outside Prism and System.ComponentModel is needed. The only new import is System.ComponentModel, for PropertyChangedEventArgs in the handler signatures. The handlers are separate methods rather than lambdas because the unsubscribe needs the same delegate. A method group gives that without storing extra fields.

I place the handlers at the end of the outer class, after the nested types. Putting them between the properties and GeneralData would be just as valid. Keeping them apart leaves the property block reading as it does now, apart from the two expanded setters.

Deserialization keeps working the same way. Json.NET binds on property names. The handlers are private methods, not properties, so they add no keys. The usual flow creates the nested object, fills it, and then assigns it to the outer property. Subscription therefore happens after the nested fields are populated, and deserialization produces no relayed notifications beyond the single one from the assignment, which already fires today. Serialization output does not change, because no public properties are added. Probably the repository method that returns IEnumerable of TaxPayerInfoDTO, and the ICollection held by TaxPayerResponseDTO, see no difference apart from the extra notifications.

Here is a concrete case. A record gets date_generale set to an instance g, and then g.denumire changes from "A" to "B". Under the present lines, g raises PropertyChanged for "denumire" and the record raises nothing. Under the new lines, g still raises "denumire", and the record additionally raises "date_generale". Next, the record's date_generale is replaced with g2, and then g.denumire is set to "C". The replacement raises "date_generale" once, as it does today. The edit to the detached g raises "denumire" on g only, because the record has unsubscribed from it. An edit to g2.cui raises "cui" on g2 and "date_generale" on the record. The same pattern applies to adresa_sediu_social with Address fields such as stara.

One consequence is worth stating. While a nested object is attached, its event holds a reference to the outer record. A nested object that outlives its record keeps the record reachable until it is replaced or cleared. For short-lived DTOs returned from a repository call this is probably harmless. Callers that share one Address instance across many records should clear it when they are done.

The header comment becomes false in its last sentence, so I rewrite it. It now says that nested edits also raise PropertyChanged on the outer instance under the holding property's name while the object is attached, and that replacing or clearing detaches the previous one. The note on cui being an int is unaffected.

Tests should cover several cases. An in-place edit of a GeneralData field raises exactly one "date_generale" notification on the outer record, and the same holds for an Address field and "adresa_sediu_social". After the nested object is replaced, edits to the old instance raise nothing on the record. After it is set to null, edits to the old instance also raise nothing. Assigning the same instance twice leads to a single relayed notification per nested edit, not two. A deserialization round trip still yields the same field values.

@@ -3,8 +3,12 @@
  * adresa_sediu_social of type Address, each built like the outer class with SetProperty-backed
  * properties. The lowercase, underscored property names stay as they are, so Json.NET can bind
  * keys of the same names without attributes. Replacing a nested object raises PropertyChanged on
- * the outer instance, but edits inside it raise it only on the nested one.
+ * the outer instance. Edits inside a nested object raise PropertyChanged on the nested one and,
+ * while it is attached, also on the outer instance under the name of the property holding it
+ * (date_generale or adresa_sediu_social), so listeners and bindings on the outer object refresh.
+ * Replacing or clearing a nested object detaches the previous one.
  */
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace eFacturaManager.Model.DTOs
@@ -17,13 +21,33 @@
         public GeneralData date_generale
         {
             get => _dateGenerale;
-            set => SetProperty(ref _dateGenerale, value);
+            set
+            {
+                var previous = _dateGenerale;
+                if (SetProperty(ref _dateGenerale, value))
+                {
+                    if (previous != null)
+                        previous.PropertyChanged -= OnDateGeneraleChanged;
+                    if (value != null)
+                        value.PropertyChanged += OnDateGeneraleChanged;
+                }
+            }
         }
 
         public Address adresa_sediu_social
         {
             get => _adresaSediuSocial;
-            set => SetProperty(ref _adresaSediuSocial, value);
+            set
+            {
+                var previous = _adresaSediuSocial;
+                if (SetProperty(ref _adresaSediuSocial, value))
+                {
+                    if (previous != null)
+                        previous.PropertyChanged -= OnAdresaSediuSocialChanged;
+                    if (value != null)
+                        value.PropertyChanged += OnAdresaSediuSocialChanged;
+                }
+            }
         }
 
         public class GeneralData : BindableBase
@@ -94,5 +118,15 @@
                 set => SetProperty(ref _stara, value);
             }
         }
+
+        private void OnDateGeneraleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(date_generale));
+        }
+
+        private void OnAdresaSediuSocialChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(adresa_sediu_social));
+        }
     }
 }
